The battle tests mostly check that each job happens once and succeeds. They seldom check what must not happen or what comes next. Nobody verifies that the gun refuses a second shot while reloading, or that a shell that misses leaves a tank unharmed. Nor do they check that a wreck is not counted twice, that the game pays nothing and shows no panel before the last enemy falls, or that the pause also freezes the player. Other open points are an unupgraded tank, reversing, a second health refill, and timer edge values. These cases should be covered so regressions in them are caught.

The file plays battle scenes and checks each job through its visible effects. Nearly every case stops at the first success: the tank moves, the shell hits, the enemies die and the coins arrive. The opposite side of each job is hardly tested. A gun that fires twice in a row, a wreck that lowers the friends count each time it is hit, or a win that pays out after two of three kills would all pass today. I want to extend the suite in that one direction. Each job should also be checked for what it must not do, and for what happens on the second try. I also want to update the header comment so the file says it does this.

I start with setup. The existing test shows that two shield levels and three gun levels give 175 × 1.25 cut to 218 health, and 60 × 1.5 = 90 damage. Nothing shows that owning and selecting tank 1 without any levels leaves both at their base values, 175 and 60. I will add a new case that follows the same route: StartMenu, set "Tank1" and "CurrentTank", save, then Play.Restart. It asserts 175 for maxHealth and health, 60 for the spawned gun, and 60 for the factory prefab. It also checks that the enemy and friend counts stay 3 and 3. The hangar choice should change the player only, not the teams.

The stick test ends when a stopped tank moves less than 0.0005 in half a second. Its title claims that driving widens the aim, and the second assertion shows dispersion more than doubling. Nothing checks that the aim narrows again when the tank rests, and nothing checks reverse. After two more seconds at rest I will require dispersion below 2 × aim, the same threshold the test already uses. For reverse, the tank has turned 30 to 45 degrees by then, so a check on z alone would be fragile. Instead I take the dot product of the displacement with the tank's own forward vector and require it below -1. A second of reverse must then carry the tank more than one unit backwards, whatever its heading.

The shooting test checks that the first click fires nothing and that a click after 2.5 seconds fires one shell with smoke and sound. It never checks the reload that follows. After the shot I run one frame so the UI can update, then require the reload bar below 1. A second click must leave the "sound: shoot" count unchanged. After another 2.5 seconds, which is the same wait the test uses before the first good shot, the gun must be Ready again, the bar full to three places, and a third click must raise the count. That pins the whole cycle, not just its first step.

The armour test fires a depth-200 shell through an enemy from its side and checks for damage and a decal. A shell that misses is never tested. I will fire the same depth at another enemy from (-10, 10, 0) towards (10, 10, 0) relative to that tank, which passes 10 units above it. That tank must keep the health it had before the shot and carry no decal. I read its health beforehand rather than assuming 150, so the check does not depend on every enemy type sharing the first target's health.

The damage test takes the player to zero and checks the count drop from 3 to 2, the hidden refill button, the explosion and the ignored stick. I add three checks for hitting the wreck again. First, the health bar sits at zero and not below. Second, a further Damage(50) leaves friendsCount at 2 and the tank still Destroyed. Third, the number of Explosion objects does not grow. I compare with at most rather than equality, because effects may expire on their own between the two reads.

The computer-tank test checks that a driver closes in and fires. I extend it with the wreck case for an enemy: after Damage(1000) on ai.tank the enemies count reads 2, and after one frame to settle the wreck stays within 0.05 of its spot for two seconds. I deliberately do not check the player's health there. The other two enemies are still alive and may well hit the player, so that check would fail for reasons unrelated to the wreck.

The win test destroys all three enemies at once, so it cannot show that a partial victory pays nothing. Before the existing foreach I kill the first two enemies and run four seconds. That is longer than the 3.6 seconds the win panel takes after the last kill. I then require enemiesCount 1, zero coins and no "WinGUI". The existing foreach then finishes the job unchanged. Damaging the two wrecks again is harmless, which the new damage checks also pin down, and the 2.6 to 3.6 second window is measured from the final kill as before. I also add that "LoseGUI" stays hidden when the win panel shows, and "WinGUI" stays hidden when the lose panel shows.

Take the coins as an example. Under the present lines, a bug that paid 100 coins on the second kill would still read 100 after the third kill and pass. Under the new lines the check after two kills requires 0 and catches it.

The pause test already checks that an enemy does not move during a one-second pause. I hold the stick forward through the same second and require the player's position unchanged as well. I release the stick before resuming so the later clicks are not affected. After the second Escape I also require the state back at Game.GameState.Game and "PauseGUI" gone, not just timeScale 1.

The ad test shows one refill. I add a second hit of 60, a frame, the button visible again, a second click restoring maxHealth, and the ad count at 2. That ensures the refill is not a one-off that leaves the button broken. In the props test the barrel is a trigger that slows the tank, not a collision, so I add that the thud count is still 1 after passing through it.

The timer check covers one instance value and one rounded static value. I add a second instance that is given 30 and then 30.5. Since the instance drops the fraction, 60.5 must read "01 : 00", which also shows that Add accumulates. The static form rounds, so 59.4 must give "00 : 59" and 0 must give "00 : 00". Together with the existing 59.6 → "01 : 00", that brackets the rounding from both sides.

Every new call is one the file already makes in the same way: Play, Commands, Host, PlayerPrefs, Assert, and the Tank, Gun, Game, Battle and Timer members. No new import is needed. I drop or loosen none of the existing assertions, and new variable names avoid clashing with locals already in each test.

@@ -3,7 +3,9 @@
  * firing to damage, computer tanks, winning, losing, pause, camera, ads, props and the timer. Each
  * test opens a scene with Play.Start or Play.Restart, which keeps saved PlayerPrefs. It then acts
  * through Commands, advances the simulation with Host.Frame or Host.Run, and asserts; Play.Count
- * counts printed lines such as sounds, scenes and ads.
+ * counts printed lines such as sounds, scenes and ads. Beside what each job does, the cases also
+ * pin what it must not do: fire while reloading, hurt on a miss, count a wreck twice, pay or win
+ * before the last enemy falls, move under pause, or refuse a second refill.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,26 @@
     }
 
     [Fact]
+    public void AnOwnedTankWithoutUpgradesKeepsItsBaseHealthAndDamage()
+    {
+        Play.Start("StartMenu");
+        // Tank 1 is owned and selected but carries no shield or gun level, so the battle uses its
+        // base numbers, 175 health and 60 damage.
+        PlayerPrefs.SetInt("Tank1", 1);
+        PlayerPrefs.SetInt("CurrentTank", 1);
+        PlayerPrefs.Save();
+        Play.Restart("Game_0");
+        Tank player = Play.Player;
+        Assert.Equal(175, player.maxHealth);
+        Assert.Equal(175, player.health);
+        Assert.Equal(60, player.turret.gun.bulletChars.damage);
+        Assert.Equal(60, Play.One<TankFactory>().tankDetails[1].gunPrefs[0].GetComponent<Gun>().bulletChars.damage);
+        // The hangar choice changes the player only; the teams stay three against three.
+        Assert.Equal(3, Battle.Instance.enemiesCount);
+        Assert.Equal(3, Battle.Instance.friendsCount);
+    }
+
+    [Fact]
     public void TheStickDrivesAndTurnsLettingGoStopsAndDrivingWidensTheAim()
     {
         Play.Start("Game_0");
@@ -69,6 +91,15 @@
         Vector3 stopped = player.transform.position;
         Host.Run(0.5f);
         Assert.Equal(0, Vector3.Distance(stopped, player.transform.position), 3);
+        // Two more seconds at rest bring the aim back under twice its starting dispersion.
+        Host.Run(2);
+        Assert.True(player.turret.gun.Dispersion < 2 * aim);
+        // Pulling the stick back reverses the tank: a second later it sits more than one unit
+        // behind where it rested, against its own forward direction.
+        Vector3 rest = player.transform.position;
+        Commands.Stick(0, -1);
+        Host.Run(1);
+        Assert.True(Vector3.Dot(player.transform.position - rest, player.transform.forward) < -1);
     }
 
     [Fact]
@@ -111,6 +142,18 @@
         Assert.True(Vector3.Angle(shell.transform.forward, gun.bulletPosition.forward) < 3);
         Assert.NotEmpty(Object.FindObjectsOfType<Explosion>());
         Assert.True(Play.Count("sound: shoot") > shots);
+        // While the gun reloads the bar is no longer full and another click fires nothing more.
+        Host.Frame();
+        Assert.True(Game.Instance.reloadProgressImage.fillAmount < 1);
+        int fired = Play.Count("sound: shoot");
+        Commands.Click("Shoot");
+        Assert.Equal(fired, Play.Count("sound: shoot"));
+        // After the same 2.5 seconds the gun is ready again, the bar full, and a click fires.
+        Host.Run(2.5f);
+        Assert.True(gun.Ready);
+        Assert.Equal(1, Game.Instance.reloadProgressImage.fillAmount, 3);
+        Commands.Click("Shoot");
+        Assert.True(Play.Count("sound: shoot") > fired);
     }
 
     [Fact]
@@ -124,6 +167,14 @@
         Host.Run(0.1f);
         Assert.InRange(target.health, 150 - 125, 150 - 75);
         Assert.Contains(Object.FindObjectsOfType<Decal>(), d => d.transform.root == target.transform);
+        // A shell passing 10 units above another enemy hits nothing: that tank keeps the health it
+        // had and carries no decal.
+        Tank other = Play.Side(false)[2];
+        int full = other.health;
+        Play.Fire(other.transform.position + new Vector3(-10, 10, 0), other.transform.position + new Vector3(10, 10, 0), 200);
+        Host.Run(0.1f);
+        Assert.Equal(full, other.health);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Decal>(), d => d.transform.root == other.transform);
     }
 
     [Fact]
@@ -148,6 +199,14 @@
         Commands.Stick(0, 1);
         Host.Run(0.5f);
         Assert.Equal(0, player.transform.position.z, 3);
+        // The bar bottoms out at zero, and hitting the wreck again neither counts a second loss
+        // nor blows it up again.
+        Assert.Equal(0, game.playerHealthBar.fillAmount, 3);
+        int wreckExplosions = Object.FindObjectsOfType<Explosion>().Length;
+        player.Damage(50);
+        Assert.True(player.Destroyed);
+        Assert.Equal(2, Battle.Instance.friendsCount);
+        Assert.True(Object.FindObjectsOfType<Explosion>().Length <= wreckExplosions);
     }
 
     [Fact]
@@ -169,12 +228,29 @@
         }
         Assert.True(fired);
         Assert.True(Vector3.Distance(ai.transform.position, Play.Player.transform.position) < distance - 10);
+        // A wrecked computer tank stops driving: the enemies count drops from 3 to 2 and over the
+        // next two seconds it stays where it fell.
+        ai.tank.Damage(1000);
+        Assert.Equal(2, Battle.Instance.enemiesCount);
+        Host.Frame();
+        Vector3 wreck = ai.transform.position;
+        Host.Run(2);
+        Assert.Equal(0, Vector3.Distance(wreck, ai.transform.position), 1);
     }
 
     [Fact]
     public void AllEnemiesGoneWinsHundredCoinsAndThePanelOwnSideGoneLoses()
     {
         Play.Start("Game_0");
+        // Two of three enemies down pays nothing and shows no panel, even after longer than the
+        // win panel takes to appear.
+        Tank[] enemies = Play.Side(false);
+        enemies[0].Damage(1000);
+        enemies[1].Damage(1000);
+        Host.Run(4);
+        Assert.Equal(1, Battle.Instance.enemiesCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Null(Play.Active("WinGUI"));
         foreach (Tank t in Play.Side(false)) t.Damage(1000);
         Host.Run(0.1f);
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
@@ -184,6 +260,7 @@
         Assert.Null(Play.Active("WinGUI"));
         Host.Run(1);
         Assert.NotNull(Play.Active("WinGUI"));
+        Assert.Null(Play.Active("LoseGUI"));
         Host.Run(3);
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
 
@@ -194,6 +271,7 @@
         foreach (Tank t in Play.Side(true)) t.Damage(1000);
         Host.Run(3.5f);
         Assert.NotNull(Play.Active("LoseGUI"));
+        Assert.Null(Play.Active("WinGUI"));
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
     }
 
@@ -206,10 +284,17 @@
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(Play.Active("PauseGUI"));
         Vector3 enemy = Play.Side(false)[0].transform.position;
+        // The stick is held through the pause, yet neither the enemy nor the player moves.
+        Vector3 standing = Play.Player.transform.position;
+        Commands.Stick(0, 1);
         Host.Run(1);
         Assert.Equal(enemy, Play.Side(false)[0].transform.position);
+        Assert.Equal(standing, Play.Player.transform.position);
+        Commands.Stick(0, 0);
         Commands.Key(KeyCode.Escape);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(Game.GameState.Game, Game.Instance.state);
+        Assert.Null(Play.Active("PauseGUI"));
         Commands.Click("Pause");
         Commands.Click("Restart");
         Host.Frame();
@@ -266,6 +351,14 @@
         Assert.Equal(1, Game.Instance.playerHealthBar.fillAmount);
         Assert.Null(Play.Active("AddHealth"));
         Assert.Equal(1, Play.Count("ad: rewardedVideo"));
+        // The refill works again: a later hit brings the button back and a second ad restores full
+        // health once more.
+        player.Damage(60);
+        Host.Frame();
+        Assert.NotNull(Play.Active("AddHealth"));
+        Commands.Click("AddHealth");
+        Assert.Equal(player.maxHealth, player.health);
+        Assert.Equal(2, Play.Count("ad: rewardedVideo"));
     }
 
     [Fact]
@@ -288,6 +381,8 @@
         for (int i = 0; i < 50 && Play.Active("Barrel") != null; i++) Host.Frame();
         Assert.Null(Play.Active("Barrel"));
         Assert.Equal(4, body.velocity.magnitude, 2);
+        // The barrel is a trigger, not a collision, so passing through it adds no thud.
+        Assert.Equal(1, Play.Count("sound: thud"));
     }
 
     [Fact]
@@ -308,5 +403,13 @@
         // 59.6 to 01 : 00.
         Assert.Equal("02 : 05", timer.ToString());
         Assert.Equal("01 : 00", Timer.ToString(59.6f));
+        // Added times accumulate and still drop the fraction, 60.5 showing as 01 : 00; the static
+        // form rounds 59.4 down to 00 : 59 and shows zero as 00 : 00.
+        Timer total = new Timer();
+        total.Add(30);
+        total.Add(30.5f);
+        Assert.Equal("01 : 00", total.ToString());
+        Assert.Equal("00 : 59", Timer.ToString(59.4f));
+        Assert.Equal("00 : 00", Timer.ToString(0));
     }
 }
